Character sheets already allow for variants of one character: a sheet named "Marco.v2" shows the name "Marco". Yet such a sheet shares nothing else with "Marco". Any name, animation prefix, sprite or characteristic it omits comes out empty or 0, so everything must be copied by hand and kept in step. A sheet should be able to name the sheet it varies and state only what differs. Sheets that name none must behave as they do today.

The sheet already half knows about variants. DisplayName cuts the asset name at its first dot, so "Marco.v2" shows "Marco", but that is the only thing the two assets have in common. LocalizedDisplayName, Prefix, PortraitRef and InGamePlaceholderRef each hand back the sheet's own field, and GetValue looks only in the sheet's own _characteristics. A designer who wants a Marco with one changed characteristic has to fill in everything again, and a later balance change to Marco has to be repeated on each variant.

I want an optional reference to a base sheet, with each accessor falling back to it when the sheet's own content is missing. I could find the base from the asset name, since the dot convention is there, but a sheet cannot look up another asset by name on its own, and renaming an asset would silently change its stats. Existing dotted sheets would also start inheriting without anyone asking. A serialized reference is explicit and stays null on every existing asset, so each accessor then returns its own field as before. The sprites are asset references, so pointing at a base sheet does not by itself load its portrait.

What counts as missing differs per field. The localized name has IsEmpty, the prefix is missing when null or empty, and for a sprite reference RuntimeKeyIsValid is the natural test; CharacterInstance already asks that of PortraitRef before loading. For characteristics, the test has to be the presence of the key and not a value of 0, because a variant may deliberately set something to 0.

Take a Marco sheet that gives some characteristic 12 and a "Marco.v2" sheet with no entry for it. Today GetValue without modifiers returns 0 for the variant, because the failed TryGetValue leaves value at 0. With Marco as its base, the second lookup fills value with 12. If the variant lists the characteristic with 0, the first lookup succeeds and the result stays 0. Modifiers are applied once, after the value is settled, so nothing inherited is modified twice. If neither sheet has the entry, the result is still 0.

I read the base's fields directly and not its properties, so only one level is followed. Going through the properties would allow chains, but a sheet that names itself, or two that name each other, would then recurse until the stack overflows, and that is an easy slip in the inspector. With one level, those mistakes are harmless. The cost is that a variant of a variant does not reach the first sheet, so the tooltip has to say so. The null checks use Unity's own comparison, which also covers a base asset that has been destroyed.

NameKey has to follow the inherited name, or it would disagree with LocalizedDisplayName; when both names are empty it still gives the variant's own DisplayName. UniqueId stays the asset name, because the instance factory matches sheets by it. The narration text table compares Prefix with an id, so a variant that inherits its prefix matches the same id as its base, just as one with a copied prefix does. Tests should pin the absent entry, the explicit 0, a sheet without a base, a sheet that is its own base, and the name key with and without an inherited name.

@@ -13,6 +13,9 @@
     [CreateAssetMenu(fileName = "CharacterSheet", menuName = "ValleLia/Characters/CharacterSheet")]
     public class CharacterSheet : RentetorScriptableObject
     {
+        [Tooltip("The sheet this one is a variant of: whatever is left out here is taken from it. " +
+                 "Only what that sheet gives itself is used, not what it takes from its own base.")]
+        [SerializeField] private CharacterSheet _baseSheet;
         [SerializeField] private LocalizedStringHandler _displayName = new LocalizedStringHandler();
         [SerializeField] private string _prefix;
         [SerializeField] private AssetReferenceAtlasedSprite _portraitRef = new AssetReferenceAtlasedSprite();
@@ -27,28 +30,44 @@
         /// </summary>
         public string DisplayName => name.Split('.')[0];
 
-        public LocalizedStringHandler LocalizedDisplayName => _displayName;
+        /// <summary>
+        /// The sheet's localized name, or its base sheet's when it has none.
+        /// </summary>
+        public LocalizedStringHandler LocalizedDisplayName =>
+            _displayName.IsEmpty && _baseSheet != null ? _baseSheet._displayName : _displayName;
 
         /// <summary>
-        /// The key of the name's entry in the string table; the display name when the sheet has no localized name.
+        /// The key of the name's entry in the string table; the display name when neither the sheet nor its base
+        /// has a localized name.
         /// </summary>
-        public string NameKey => _displayName.IsEmpty ? DisplayName : _displayName.GetKey();
+        public string NameKey => LocalizedDisplayName.IsEmpty ? DisplayName : LocalizedDisplayName.GetKey();
 
         /// <summary>
-        /// Start of the names of the character's animation tables ("Marco" gives "MarcoBody", ...).
+        /// Start of the names of the character's animation tables ("Marco" gives "MarcoBody", ...), or its base
+        /// sheet's when it has none.
         /// </summary>
-        public string Prefix => _prefix;
+        public string Prefix =>
+            string.IsNullOrEmpty(_prefix) && _baseSheet != null ? _baseSheet._prefix : _prefix;
 
-        public AssetReferenceAtlasedSprite PortraitRef => _portraitRef;
+        public AssetReferenceAtlasedSprite PortraitRef =>
+            !_portraitRef.RuntimeKeyIsValid() && _baseSheet != null ? _baseSheet._portraitRef : _portraitRef;
 
-        public AssetReferenceAtlasedSprite InGamePlaceholderRef => _inGamePlaceholderRef;
+        public AssetReferenceAtlasedSprite InGamePlaceholderRef =>
+            !_inGamePlaceholderRef.RuntimeKeyIsValid() && _baseSheet != null
+                ? _baseSheet._inGamePlaceholderRef
+                : _inGamePlaceholderRef;
 
         /// <summary>
-        /// The sheet's base value of the characteristic (0 when it gives none) with the modifiers applied.
+        /// The sheet's base value of the characteristic (its base sheet's when it gives none, 0 when neither does)
+        /// with the modifiers applied.
         /// </summary>
         public int GetValue(Characteristic characteristic, Modifiers modifiers = null)
         {
-            _characteristics.TryGetValue(characteristic, out int value);
+            if (!_characteristics.TryGetValue(characteristic, out int value) && _baseSheet != null)
+            {
+                _baseSheet._characteristics.TryGetValue(characteristic, out value);
+            }
+
             return modifiers == null ? value : modifiers.GetModifiedValue(characteristic, value);
         }
     }
